A customer sheet whose hidden column holds the localized labels rather than 0 and 1 is accepted by the check for that column. The pass that loads all mapped fields does not know those labels, though, and hands the bare text on as the value. The same sheet is therefore judged in two ways.

A hidden label should load as the matching yes or no value, just as SMS labels already do. Hidden, SMS, point index and automatic price discount should each have one set of accepted labels for both passes. Ranges, fallbacks and all other columns stay as they are.

Four columns in this import carry a small code that a user may type either as a number or as a word: hidden, SMS, point index and the automatic price discount. Each is interpreted twice, once by its own checker and once by IsValidDataType, which loads every mapped field. Each interpretation spells out its own chain of comparisons, so nothing keeps the two in step.

For the hidden column they are already out of step. IsValidHidden tries int.TryParse first, then compares the cell with Str04495 for 0 and Str04496 for 1. The branch in IsValidDataType that handles cmbHidden, together with cmbTradestopYn and cmbLimitAmtOffYn, only tries int.TryParse. When that fails it puts the raw cell content into val, with no attempt at the labels.

A concrete cell shows the effect. Suppose it contains exactly the text of Str04496. In IsValidHidden the parse fails, the second comparison matches and nHidden becomes 1, so the cell is fine. In IsValidDataType the parse fails as well and val is the label text itself. What the shared type check makes of a word in that column still has to be confirmed, but it probably refuses it. As a failed IsValidDataType makes the whole validation result false, a sheet using accepted wording would then be turned away.

SMS shows what the hidden branch ought to do. Its branch in IsValidDataType parses the number and, failing that, maps Str05169 to false and Str03053 to true, and only falls back to the raw cell for text it does not recognise. The quick remedy is to paste two more comparisons into the hidden branch. That fixes today's symptom but leaves eight places that must agree in pairs, which is how the gap arises in the first place.

I prefer to state each column's labels once. GetCodeLabels takes the combo box that maps the column and returns its labels in order, so that a label's position is the number it stands for. Hidden and SMS have two entries, point index has three, and the price discount keeps its two literal Korean words. Any other combo box gets an empty array, which means that only numbers are understood there.

TryReadCode sits on top of that. It tries int.TryParse, and if that fails it looks the text up with Array.IndexOf. It returns true for any number or known label and false for anything else. On failure the out value is 0, because a failed int.TryParse sets it to 0 and the method returns before touching it again. Two of the loading branches depend on that, so I want it written down in a comment.

The range check deliberately stays out of TryReadCode. The single-column checkers refuse numbers outside their range, whereas the loading branches for point index and the price discount take any number as it is, and the yes or no branch treats every nonzero number as true. If the helper enforced a range, a cell such as 5 in one of the yes or no columns would stop turning into true while loading. So each checker keeps its own bounds beside the call: below 0 or above 1 for three of them, below 0 or above 2 for the point index.

With the lookup shared, the separate SMS branch in IsValidDataType has nothing of its own left. For a number it does what the hidden branch does, and its labels now come from the lookup. I fold it into the branch for the yes or no fields, which passes cb to TryReadCode and so picks up the right labels for whichever field it is visiting. The fallback to the raw cell for unknown text is the same expression in both branches, so unknown SMS text still reaches the later check unchanged.

Running the hidden example through the new lines, TryReadCode fails to parse the text of Str04496, finds it at position 1 and returns true with 1. The branch then tests nvalue against 0 and arrives at true, the same value a typed 1 gives. The text of Str04495 is found at position 0 and gives false. In IsValidHidden those two cells still come out as 1 and 0, so both passes finally agree.

A second example guards the lenient side. Take a point index cell reading "abc". In IsValidDataType today the parse leaves ibiztype at 0, none of the three labels matches, and val becomes 0. With TryReadCode the lookup fails, the out value is still 0, and val is again 0; I ignore the returned flag there on purpose. In IsValidPtIndex the same text fails today through the final else, and it fails afterwards because the call returns false. A cell of 3 likewise stays refused by the checker and is still taken as 3 by the loading branch.

cmbTradestopYn and cmbLimitAmtOffYn share the yes or no branch but have no labels in these lines. I do not invent any. They get the empty array, the lookup finds nothing, and unrecognised text falls through to the raw cell as now. Comparison semantics also hold: looking up a string in a string array uses ordinary string equality, which is what the Equals calls use, and if two translations happened to coincide the earlier one would still win.

I build the label arrays on request instead of keeping them in static fields. The resource strings are localized, and a field filled once would freeze whatever language is active at that moment, while the present comparisons read the resource each time. The cost is a small array for each text cell, and numeric cells never reach the lookup at all. For a spreadsheet import that seems a fair price.

I leave the business type and VAT type conversions alone. As far as I know the validation calls separate checkers only for hidden, SMS, point index and the price discount, so those two probably have no second reading to drift from. Moving them would add churn without serving this purpose. The checkers keep their names, signatures and bool results, so the calls to them need no attention.

A test should pin the agreement itself: for each of the four columns, every label and its number load as the same value and also pass the column's own checker. Beyond that I would cover hidden with both labels, unknown text in hidden and SMS staying raw, unknown point index and discount text loading as 0 while their checkers refuse it, and the boundary numbers -1, 2 and 3. A nonzero number such as 5 in a yes or no field should still load as true.

@@ -6,7 +6,8 @@
  * label, write the number into a fixed column and log bad cells through AddLog. IsValidDataType
  * walks every mapped field combo box, can first load the stored record for multi-update, then
  * normalizes, type-checks and assigns each value. Each returns false if any cell failed, but it
- * keeps checking later rows so that every error is logged.
+ * keeps checking later rows so that every error is logged. Columns that are read both by their own
+ * checker and by IsValidDataType share one set of labels, kept in GetCodeLabels.
  */
 using DevExpress.Xpf.Printing;
 using MjLib;
@@ -24,6 +25,48 @@
     public partial class CustomersImportUC : MdiChildCommon
     {
         /// <summary>
+        /// Returns the labels a coded column accepts in place of its number. A label's position in
+        /// the array is the number it stands for. A column without labels gets an empty array.
+        /// </summary>
+        private string[] GetCodeLabels(MjComboBox cb)
+        {
+            // Built on each call because the resource strings follow the current language.
+            if (cb == cmbHidden)
+            {
+                return new string[] { Properties.Resources.Str04495, Properties.Resources.Str04496 };
+            }
+            if (cb == cmbSms)
+            {
+                return new string[] { Properties.Resources.Str05169, Properties.Resources.Str03053 };
+            }
+            if (cb == cmbPtIndex)
+            {
+                return new string[] { Properties.Resources.Str01757, Properties.Resources.Str01756, Properties.Resources.Str01615 };
+            }
+            if (cb == cmbLebj_autopricedc)
+            {
+                return new string[] { "적용안함", "적용함" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reads a coded cell as a number or as one of the labels of its column. Numbers are not
+        /// range-checked here. Returns false with code 0 when the text is neither.
+        /// </summary>
+        private bool TryReadCode(string cellValue, MjComboBox cb, out int code)
+        {
+            if (int.TryParse(cellValue, out code)) return true;
+
+            // The failed parse has set code to 0, and unknown text leaves it there.
+            int labelIndex = Array.IndexOf(GetCodeLabels(cb), cellValue);
+            if (labelIndex < 0) return false;
+
+            code = labelIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Validates the column picked in cmbHidden and writes 0 or 1 into "hidden". For example,
         /// with m_fromIndex 3 and m_toIndex 5, grid rows 2, 3 and 4 fill table rows 0, 1 and 2.
         /// </summary>
@@ -40,21 +83,9 @@
                 var oData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbHidden.SelectedIndex]);
                 var cellValue = oData.ToString();
                 int nHidden = 0;
-                if (int.TryParse(cellValue, out nHidden))
-                {
-                    // Numbers outside 0..1 are rejected, so "2" or "-1" fails while "0" and "1"
-                    // pass.
-                    if (nHidden < 0 || nHidden > 1) fieldValidCheck = false;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str04495))
-                {
-                    nHidden = 0;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str04496))
-                {
-                    nHidden = 1;
-                }
-                else
+                // Numbers outside 0..1 are rejected, so "2" or "-1" fails while "0" and "1" pass.
+                // Text must be one of the column's labels.
+                if (TryReadCode(cellValue, cmbHidden, out nHidden) == false || nHidden < 0 || nHidden > 1)
                 {
                     fieldValidCheck = false;
                 }
@@ -90,20 +121,8 @@
                 var oData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbSms.SelectedIndex]);
                 var cellValue = oData.ToString();
                 int nHidden = 0;
-                if (int.TryParse(cellValue, out nHidden))
-                {
-                    // The variable reuses the name nHidden, but here it holds the SMS flag.
-                    if (nHidden < 0 || nHidden > 1) fieldValidCheck = false;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str05169))
-                {
-                    nHidden = 0;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str03053))
-                {
-                    nHidden = 1;
-                }
-                else
+                // The variable reuses the name nHidden, but here it holds the SMS flag.
+                if (TryReadCode(cellValue, cmbSms, out nHidden) == false || nHidden < 0 || nHidden > 1)
                 {
                     fieldValidCheck = false;
                 }
@@ -273,11 +292,13 @@
                                 val = dr[col];
                             }
                         }
-                        else if (cb == cmbHidden || cb == cmbTradestopYn || cb == cmbLimitAmtOffYn)
+                        else if (cb == cmbHidden || cb == cmbSms || cb == cmbTradestopYn || cb == cmbLimitAmtOffYn)
                         {
                             var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cb.SelectedIndex]).ToString();
                             int nvalue = 0;
-                            if (int.TryParse(cellValue, out nvalue))
+                            // Hidden and SMS also accept their labels; the other two have none, so
+                            // any text there goes on as the raw cell.
+                            if (TryReadCode(cellValue, cb, out nvalue))
                             {
                                 if (nvalue == 0)// false
                                 {
@@ -293,89 +314,35 @@
                                 val = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cb.SelectedIndex]);
                             }
                         }
-                        else if (cb == cmbSms)
-                        {
-                            var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cb.SelectedIndex]).ToString();
-                            int nvalue = 0;
-                            if (int.TryParse(cellValue, out nvalue))
-                            {
-                                if (nvalue == 0)// false
-                                {
-                                    val = false;
-                                }
-                                else // true
-                                {
-                                    val = true;
-                                }
+                        else if (GVar.ConfigDB.AddonPointManage && cb == cmbPtIndex)
+                        {
+                            if (ok)
+                            {
+                                var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbPtIndex.SelectedIndex]).ToString();
+
+                                int ibiztype = 0;
+
+                                // The result is ignored on purpose: unknown text stays 0 and
+                                // numbers are not range-checked here.
+                                TryReadCode(cellValue, cmbPtIndex, out ibiztype);
+
+                                val = ibiztype;
                             }
                             else
                             {
-                                if (cellValue.Equals(Properties.Resources.Str05169))
-                                {
-                                    val = false;
-                                }
-                                else if (cellValue.Equals(Properties.Resources.Str03053))
-                                {
-                                    val = true;
-                                }
-                                else
-                                {
-                                    val = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cb.SelectedIndex]);
-                                }
-                            }
-                        }
-                        else if (GVar.ConfigDB.AddonPointManage && cb == cmbPtIndex)
+                                val = dr[col];
+                            }
+                        }
+                        else if (GVar.ConfigDB.AddonLebj6307 && cb == cmbLebj_autopricedc)
                         {
                             if (ok)
                             {
-                                var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbPtIndex.SelectedIndex]).ToString();
+                                var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbLebj_autopricedc.SelectedIndex]).ToString();
 
                                 int ibiztype = 0;
 
-                                // Text maps Str01757, Str01756 and Str01615 to 0, 1 and 2; unknown
-                                // text stays 0 and numbers are not range-checked here.
-                                if (int.TryParse(cellValue, out ibiztype) == false)
-                                {
-                                    if (cellValue.Equals(Properties.Resources.Str01757))
-                                    {
-                                        ibiztype = 0;
-                                    }
-                                    else if (cellValue.Equals(Properties.Resources.Str01756))
-                                    {
-                                        ibiztype = 1;
-                                    }
-                                    else if (cellValue.Equals(Properties.Resources.Str01615))
-                                    {
-                                        ibiztype = 2;
-                                    }
-                                }
-
-                                val = ibiztype;
-                            }
-                            else
-                            {
-                                val = dr[col];
-                            }
-                        }
-                        else if (GVar.ConfigDB.AddonLebj6307 && cb == cmbLebj_autopricedc)
-                        {
-                            if (ok)
-                            {
-                                var cellValue = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbLebj_autopricedc.SelectedIndex]).ToString();
-
-                                int ibiztype = 0;
-
-                                if (int.TryParse(cellValue, out ibiztype) == false)
-                                {
-                                    if (cellValue.Equals("적용안함"))
-                                    {
-                                        ibiztype = 0;
-                                    }
-                                    else if (cellValue.Equals("적용함"))
-                                    {
-                                        ibiztype = 1;
-                                    }
-                                }
+                                // As with the point index, unknown text stays 0.
+                                TryReadCode(cellValue, cmbLebj_autopricedc, out ibiztype);
 
                                 val = ibiztype;
                             }
@@ -494,24 +461,8 @@
                 var oData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbPtIndex.SelectedIndex]);
                 var cellValue = oData.ToString();
                 int nPtIndex = 0;
-                if (int.TryParse(cellValue, out nPtIndex))
-                {
-                    // The range here is 0..2, so "3" or "-1" is rejected and logged.
-                    if (nPtIndex < 0 || nPtIndex > 2) fieldValidCheck = false;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str01757))
-                {
-                    nPtIndex = 0;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str01756))
-                {
-                    nPtIndex = 1;
-                }
-                else if (cellValue.Equals(Properties.Resources.Str01615))
-                {
-                    nPtIndex = 2;
-                }
-                else
+                // The range here is 0..2, so "3" or "-1" is rejected and logged.
+                if (TryReadCode(cellValue, cmbPtIndex, out nPtIndex) == false || nPtIndex < 0 || nPtIndex > 2)
                 {
                     fieldValidCheck = false;
                 }
@@ -546,21 +497,9 @@
                 var oData = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbLebj_autopricedc.SelectedIndex]);
                 var cellValue = oData.ToString();
                 int nLebjIndex = 0;
-                if (int.TryParse(cellValue, out nLebjIndex))
-                {
-                    // Numbers outside 0..1 are rejected; this is stricter than IsValidDataType,
-                    // where unknown text becomes 0.
-                    if (nLebjIndex < 0 || nLebjIndex > 1) fieldValidCheck = false;
-                }
-                else if (cellValue.Equals("적용안함"))
-                {
-                    nLebjIndex = 0;
-                }
-                else if (cellValue.Equals("적용함"))
-                {
-                    nLebjIndex = 1;
-                }
-                else
+                // Numbers outside 0..1 and unknown text are rejected; this is stricter than
+                // IsValidDataType, where unknown text becomes 0.
+                if (TryReadCode(cellValue, cmbLebj_autopricedc, out nLebjIndex) == false || nLebjIndex < 0 || nLebjIndex > 1)
                 {
                     fieldValidCheck = false;
                 }
